Time stamp entries can be turned into their fixed binary layout, but nothing here turns that layout back into entries. Code that receives or stores those bytes has to pick them apart by hand and repeat the kind numbering, the 1900 year offset and the 255 marker. Please make it possible to read back both a single record and a whole array, including the buffer size carried in the header. Unspecified fields should come back as -1. Data that is too short, has the wrong header value or holds an unknown kind should be rejected. The bytes written today must stay the same.

The class knows how to write its layout and has no way of reading it. The array encoder puts the buffer size, the entry count and 272 into a header and then writes one record per entry. Whoever holds the resulting bytes and wants entries again has to know all of that, plus the rules inside a record. Those rules belong to this class, so the reading side belongs here too.

Three of the rules are easy to get wrong from outside. The kind is stored as the enum value minus one, so a first byte of 2 means dateTime and not sequence. The year is stored as an offset from 1900. And 255 in the year byte means the year is unspecified, not 2155. A reader written somewhere else would probably miss at least one of them, most likely the last, because it only shows when a field is left open.

I want two public entry points, one for a single record and one for an array, because the encoder also has both. I do not make them overloads of one name. A header is 12 bytes and a record is 12 bytes, so an encoded empty array has exactly the length of a record, and a length check cannot tell the two apart. BacDecode for a record and BacDecodeArray for the array make the caller say which one is meant.

The array form hands the buffer size back through an out parameter. The encoder takes that number from its caller and merely stores it; the server property block passes its own bufferSize along with the entries. It is not something I can derive from the entries, so dropping it would make it impossible to encode the result again to the same bytes. I also do not compare it with the length of the data, since nothing in the encoder ties the two together.

Both public methods share one private reader for a record. It starts from an entry whose date and time fields are all -1 and whose sequence is 0, then fills in only what the kind carries. A time record therefore gives -1 for year, month, day and day of week, which says plainly that the bytes held no date. I pass 0 for the sequence because the constructor converts that argument with Convert.ToUInt16, and -1 would throw an OverflowException there even for a time entry.

Take a dateTime entry for 15 March 2024 with day of week 5. Today the year goes out as 124, followed by 3, 15 and 5, and that is where it ends: the class offers no call that accepts those bytes. With the new reader the kind byte 2 becomes dateTime, 124 becomes 2024, and the next three bytes come back as month 3, day 15 and day of week 5. If the hundredths byte is 255, the entry reports -1 there, the same value a caller uses to leave a field open.

An entry of kind none is a special case I leave alone. Encoding rewrites it into an all-unspecified date and time, so its kind never reaches the bytes. Reading such a record gives a dateTime entry with every date and time field at -1, never none. Guessing none from eight bytes of 255 would be wrong for a caller who really did build an all-unspecified dateTime, so I state the outcome in the comments instead.

The year has a limit that reading cannot repair. One byte covers 1900 to 2154, and 2155 already encodes to 255, which is the unspecified marker, so it comes back as -1. A year further out, such as 1800, wraps to 156 and reads as 2056. Both follow from the present cast and from the stored format, which has to stay as it is. I leave the encoder's treatment of such years unchanged.

On bad input I throw InvalidDataException, which lives in System.IO and so needs no new import. The array form refuses data shorter than the header, a third header value other than 272, and a count that needs more bytes than there are. With 36 bytes a count of 2 fits exactly, since 12 plus two times 12 is 36, while a count of 3 would need 48 and is refused before the result array is allocated. The product is computed as a long, so a very large count cannot wrap round and slip past the comparison.

Bytes after the last counted record are ignored in the array form. A receiving buffer may well be larger than its content, and the count already says where the entries end. The single form is stricter and wants exactly 12 bytes, because it has no count to go by and any other length suggests that the caller passed the wrong thing. The padding inside a record is skipped without a check, since it carries no meaning.

So that writing and reading cannot drift apart, the shared numbers become private constants: the 272, the 1900, the 255 and the two lengths. The encoder uses the first three in place of its literals. The values are identical and UnspecifiedByte is a byte, so the conditional in the year line keeps its type and still picks the single-byte write. The output does not change, and the property code that builds entries through the ten-argument constructor is unaffected.

The reader applies Swap to each header number and to the sequence, as the encoder does to the header. This relies on Swap undoing itself, which holds for a plain byte reversal. Its name and its use here suggest that this is what it is, but it is defined elsewhere and worth a quick check. A sequence such as 258 shows it well, because its two bytes, 1 and 2, differ.

Tests should pin the round trip for each of the three kinds: encode an entry, decode it, compare the fields the kind carries, and encode again to get the same 12 bytes. That also guards the order of the time fields on both sides. An array of two entries should return its buffer size and its order, and an empty array should return no entries. Then come the refusals: 11 bytes, a changed 272, a count one too high, and a kind byte of 3.

@@ -4,7 +4,8 @@
  * one 12-byte record per entry. Each record is a kind byte, three zero bytes and an 8-byte
  * payload, zero-padded to the same size whatever the kind. Encoding an entry of kind none first
  * rewrites that entry in place into an all-unspecified date and time, so the caller's object
- * changes.
+ * changes. The decoder reads the same layout back, so an entry that was of kind none when it was
+ * encoded comes back as an all-unspecified date and time.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Values run 1 to 3, and the encoder writes the value minus one. So time, sequence and
-        /// dateTime become type bytes 0, 1 and 2, and none is never written as such.
+        /// dateTime become type bytes 0, 1 and 2, and none is never written as such. The decoder
+        /// adds the one back and never returns none.
         /// </summary>
         public enum EntryType
         {
@@ -39,6 +41,13 @@
         public int Hundredths { get; private set; }
         public ushort Sequence { get; private set; }
 
+        // Layout values shared by the encoder and the decoder.
+        private const int HeaderLength = 12;
+        private const int RecordLength = 12;
+        private const uint FixedHeaderValue = 272;
+        private const int BaseYear = 1900;
+        private const byte UnspecifiedByte = 255;
+
         /// <summary>
         /// Convert.ToUInt16 throws OverflowException when Seq is negative or above 65535, even for
         /// entries that are not of the sequence kind.
@@ -69,7 +78,7 @@
                 using (var writer = new BinaryWriter(stream)) {
                     writer.Write(bufferSize.Swap());
                     writer.Write(((uint)entries.Length).Swap());
-                    writer.Write(272u.Swap());
+                    writer.Write(FixedHeaderValue.Swap());
                     foreach (BacTimeStampEntry entry in entries) {
                         writer.Write(BacEncode(entry));
                     }
@@ -123,7 +132,7 @@
                         case EntryType.dateTime:
                             // Year is stored as an offset from 1900, so 2024 becomes 124; -1 is
                             // kept as 255 to mark an unspecified year.
-                            writer.Write(e.Year == -1 ? (byte) 255 : (byte) (e.Year - 1900));
+                            writer.Write(e.Year == -1 ? UnspecifiedByte : (byte) (e.Year - BaseYear));
                             writer.Write((byte) e.Month);
                             writer.Write((byte) e.Day);
                             writer.Write((byte) e.DayOfWeek);
@@ -141,5 +150,91 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads an encoded array, header included. bufferSize is handed back as it stands in the
+        /// header and is not compared with the length of bytes. Anything after the last counted
+        /// entry is ignored. Throws InvalidDataException when the data does not fit the layout.
+        /// </summary>
+        public static BacTimeStampEntry[] BacDecodeArray(byte[] bytes, out uint bufferSize)
+        {
+            if (bytes.Length < HeaderLength)
+                throw new InvalidDataException("Time stamp array is shorter than its header.");
+            BacTimeStampEntry[] entries;
+            using (var stream = new MemoryStream(bytes)) {
+                using (var reader = new BinaryReader(stream)) {
+                    bufferSize = reader.ReadUInt32().Swap();
+                    uint count = reader.ReadUInt32().Swap();
+                    if (reader.ReadUInt32().Swap() != FixedHeaderValue)
+                        throw new InvalidDataException("Time stamp array has an unexpected header value.");
+                    // Computed as long, so that a huge count cannot wrap round.
+                    if (HeaderLength + (long) count * RecordLength > bytes.Length)
+                        throw new InvalidDataException("Time stamp array is shorter than its entry count.");
+                    entries = new BacTimeStampEntry[count];
+                    for (int i = 0; i < entries.Length; i++) {
+                        entries[i] = ReadEntry(reader);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one 12-byte record. Fields that its kind does not carry are -1, or 0 for Sequence.
+        /// Throws InvalidDataException for any other length and for an unknown type byte.
+        /// </summary>
+        public static BacTimeStampEntry BacDecode(byte[] bytes)
+        {
+            if (bytes.Length != RecordLength)
+                throw new InvalidDataException("Time stamp record must be " + RecordLength + " bytes long.");
+            using (var stream = new MemoryStream(bytes)) {
+                using (var reader = new BinaryReader(stream)) {
+                    return ReadEntry(reader);
+                }
+            }
+        }
+
+        private static BacTimeStampEntry ReadEntry(BinaryReader reader)
+        {
+            var e = new BacTimeStampEntry(reader.ReadByte() + 1, -1, -1, -1, -1, -1, -1, -1, -1, 0);
+            reader.ReadBytes(3);
+            switch (e.Entry)
+            {
+
+                case EntryType.time:
+                    ReadTime(reader, e);
+                    reader.ReadBytes(4);
+                    break;
+                case EntryType.sequence:
+                    e.Sequence = reader.ReadUInt16().Swap();
+                    reader.ReadBytes(6);
+                    break;
+                case EntryType.dateTime:
+                    int year = ReadField(reader);
+                    e.Year = year == -1 ? -1 : year + BaseYear;
+                    e.Month = ReadField(reader);
+                    e.Day = ReadField(reader);
+                    e.DayOfWeek = ReadField(reader);
+                    ReadTime(reader, e);
+                    break;
+                default:
+                    throw new InvalidDataException("Time stamp record has an unknown type byte.");
+            }
+            return e;
+        }
+
+        private static void ReadTime(BinaryReader reader, BacTimeStampEntry e)
+        {
+            e.Hour = ReadField(reader);
+            e.Minute = ReadField(reader);
+            e.Second = ReadField(reader);
+            e.Hundredths = ReadField(reader);
+        }
+
+        private static int ReadField(BinaryReader reader)
+        {
+            byte value = reader.ReadByte();
+            return value == UnspecifiedByte ? -1 : value;
+        }
+
     }
 }
